A supply wagon that runs out of grain in the field just stays there, empty, until it expires or is destroyed. Once sent somewhere, an empty wagon should fetch a new load from its team's nearest granary, market or town centre, then carry on to its ordered destination. A destination given meanwhile is followed after loading. If the depot is lost, an empty wagon tries another and a part-loaded one leaves with what it has. With no depot, or for a wagon never sent anywhere, nothing changes. The player's wagon label should show when it is fetching grain.

The logistics step already knows how to load a wagon: with an own granary, market or town centre within 5.5 units and less than 1100 grain aboard, it takes on 140 and returns. It never brings the wagon to such a building, though. Once grain reaches zero away from a depot, the method hits the bare return on `Grain<=0f` and does so again on every later tick. Movement only knows `Destination`, and `hasDestination` turns false on arrival, so nothing moves the wagon again unless someone calls `SetDestination`.

That matters because a wagon's life is long compared with a load. `Initialize` defaults to 240 seconds, and the enemy's wagon is set up with 360 and sent to the centre of the map. After its grain is gone, it is only a target for the rest of that time. The wagon is the natural place to solve this, since it holds the grain figure, the depot rule and the driving code.

The simplest idea is to call `SetDestination` with the depot's position when the wagon is dry. I reject that because it overwrites `Destination`, which is public and should keep meaning the place the wagon was ordered to. It would also lose the post, so a second field would be needed to remember it. Instead I keep a private `depot` reference beside the order. While it names a valid depot, the wagon drives there, and otherwise the old movement applies.

This makes the end of a run almost free. When a run begins I set `hasDestination` back to true, because a wagon that had arrived must make the journey again. After that, clearing `depot` is enough to send it back, whatever the reason for clearing. `SetDestination` needs no special case either: during a run it stores the new point, and the wagon goes there once loaded. Obeying at once would gain little, since an empty wagon would turn round again at the next logistics tick.

Not every wagon should start driving by itself. The siege code adds this component to a unit and calls only `Initialize`, so that wagon has no order and `Destination` is still the zero vector. Sending it on a run would end with a drive to the world origin, and the unit may well have movement of its own. A `hasOrders` flag, set in `SetDestination`, limits the runs to wagons that have been sent somewhere. The others stand still when dry, as they do now.

Take a wagon standing at its post 32 units from its only granary, on level ground, with zero grain at a logistics tick. Under the present lines it has zero grain and the same position at every later tick. Under the new ones it drives at 3.2 units per second and halts at the 5.5 range after roughly 8.3 seconds. Loads then arrive every two seconds: 140, 280, 420 and so on, with the eighth giving 1120. That passes 1100, so it leaves, and it is back within 1.6 units of its post about 32 seconds after running dry.

I end the run inside `Refill` and not in the logistics loop. That method is where grain goes up, so a load from the depot and a top-up from other code both finish the errand as soon as 1100 is reached. The 1200 cap stays. A smaller top-up on the road, say 500, does not cancel the run; the wagon still goes to fill up, and the grain it carries can be handed out on the way.

A depot can disappear mid-run. The check for an own living depot runs every frame before movement, so a building that dies or changes sides stops attracting the wagon immediately, and the next logistics tick clears the stale reference. If the wagon has 560 grain by then, it heads for its post with 560. If it is still at zero, that same tick picks the nearest remaining depot, and it rolls toward the post for two seconds at most before turning. With no depot left, it follows its order and waits empty, which is today's behaviour.

To choose the nearest depot I reuse the existing building loop instead of adding a second scene search. The loop now skips anything that is not an own depot, loads from one in range exactly as before, and otherwise remembers the closest. Driving is shared as well: the step and the 1.6-unit arrival test move into `DriveToward`, which takes the target and reports arrival. On a run the wagon halts once the loading distance is met, so it does not push into the middle of the building.

Some consequences need saying. The support check measures distance to the wagon, so units at the post lose it while the wagon is away. The lifetime is not extended, so a wagon can expire on the road. Loading distance includes height while driving is flat, so a depot more than about five units above or below would leave the wagon waiting beside it; the maps probably have no such placement, but it should be checked. Because the player now sees a wagon leave its post unasked, the label adds "(về kho)" after the grain figure during a run.

Tests should pin the whole cycle: dry at the post, loaded to 1120, back within 1.6 units, with `Destination` unchanged throughout. Others should cover a new order given during loading, a depot destroyed at zero and at 560 grain, no depot at all, and a wagon that only had `Initialize` called, which must not move. One more should check that a wagon with 1100 or more beside a granary still takes no load and goes on to serve its units.

@@ -4,7 +4,8 @@
  * first: it sets the team, the support radius and the expiry time, and registers the wagon with
  * the route controller. Update runs it all on timers: movement every frame, a raider check every
  * second and logistics every two seconds. The object is destroyed when its lifetime ends or its
- * health reaches zero.
+ * health reaches zero. A wagon that has been sent somewhere drives to its team's nearest depot
+ * when it runs out of grain, loads up there and then carries on to its destination.
  */
 using UnityEngine;
 namespace RtsPrototype
@@ -14,7 +15,16 @@
         private float expireAt;
         private float nextThreatCheck;
         private float nextTransfer;
+        // A wagon loads from a depot within this distance, and only while it is below a full load.
+        private const float DepotRange = 5.5f;
+        private const float FullLoad = 1100f;
+        // True while the wagon still has to drive to Destination.
         private bool hasDestination;
+        // Set by the first SetDestination call. A wagon never sent anywhere makes no resupply runs.
+        private bool hasOrders;
+        // The depot the wagon is fetching grain from, or null when it is not on a resupply run.
+        private RtsBuilding depot;
+        private bool IsResupplying => IsOwnDepot(depot);
         public RtsTeam Team { get; private set; }
         public float SupportRadius { get; private set; } = 13f;
         public float Health { get; private set; } = 260f;
@@ -24,7 +34,10 @@
         public Vector3 Destination { get; private set; }
         public void Initialize(RtsTeam team, float lifetime = 240f, float radius = 13f)
         { Team=team; SupportRadius=radius; expireAt=Time.time+lifetime; SupplyRouteController.Instance?.Register(this); }
-        public void SetDestination(Vector3 destination) { Destination=destination; hasDestination=true; }
+        /// <summary>
+        /// A wagon on a resupply run finishes loading first and then drives to the new destination.
+        /// </summary>
+        public void SetDestination(Vector3 destination) { Destination=destination; hasDestination=true; hasOrders=true; }
         public void TakeDamage(float damage, RtsTeam? attacker=null)
         {
             // Negative damage counts as zero and health never goes below zero. The IsAlive check
@@ -39,37 +52,67 @@
         /// </summary>
         public bool Consume(float amount) { if(!IsAlive||Grain<=0f)return false; Grain=Mathf.Max(0f,Grain-Mathf.Max(0f,amount)); return Grain>0f; }
         /// <summary>
-        /// Grain is capped at 1200, so 1150 plus 140 gives 1200.
+        /// Grain is capped at 1200, so 1150 plus 140 gives 1200. Reaching a full load ends a
+        /// resupply run.
         /// </summary>
-        public void Refill(float amount) { Grain=Mathf.Min(1200f,Grain+Mathf.Max(0f,amount)); }
+        public void Refill(float amount)
+        {
+            Grain=Mathf.Min(1200f,Grain+Mathf.Max(0f,amount));
+            if(Grain>=FullLoad) depot=null;
+        }
         private void Update()
         {
             if(Time.time>=expireAt) { Destroy(gameObject); return; }
-            if(hasDestination) MoveTowardDestination();
+            if(IsResupplying) MoveTowardDepot();
+            else if(hasDestination) MoveTowardDestination();
             if(Time.time>=nextThreatCheck){ nextThreatCheck=Time.time+1f; ResolveNearbyRaiders(); }
             if(Time.time>=nextTransfer){ nextTransfer=Time.time+2f; HandleLogistics(); }
         }
-        private void MoveTowardDestination()
+        private void MoveTowardDestination() { if(DriveToward(Destination)) hasDestination=false; }
+        private void MoveTowardDepot()
         {
-            Vector3 d=Destination-transform.position; d.y=0f;
+            // The wagon halts once it can load, so it does not drive into the building.
+            if(Vector3.Distance(depot.transform.position,transform.position)>DepotRange) DriveToward(depot.transform.position);
+        }
+        /// <summary>
+        /// Moves one frame's step toward the target. Returns true once the wagon has arrived.
+        /// </summary>
+        private bool DriveToward(Vector3 target)
+        {
+            Vector3 d=target-transform.position; d.y=0f;
             // 2.56 is 1.6 squared, so the wagon has arrived once it is within 1.6 units on the
             // horizontal plane.
-            if(d.sqrMagnitude<2.5600002f){ hasDestination=false; return; }
+            if(d.sqrMagnitude<2.5600002f) return true;
             transform.position += d.normalized*3.2f*Time.deltaTime;
             transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(d.normalized),Time.deltaTime*5f);
+            return false;
+        }
+        private bool IsOwnDepot(RtsBuilding b)
+        {
+            if(b==null||!b.IsAlive||b.Team!=Team) return false;
+            return b.Type==RtsBuildingType.Granary||b.Type==RtsBuildingType.Market||b.Type==RtsBuildingType.TownCenter;
         }
         private void HandleLogistics()
         {
+            // A depot that was destroyed or changed sides ends the run.
+            if(!IsResupplying) depot=null;
+            RtsBuilding nearest=null; float nearestDistance=float.MaxValue;
             foreach(var b in FindObjectsByType<RtsBuilding>())
             {
-                if(b==null||!b.IsAlive||b.Team!=Team) continue;
-                if(Vector3.Distance(b.transform.position,transform.position)>5.5f) continue;
+                if(!IsOwnDepot(b)) continue;
+                float distance=Vector3.Distance(b.transform.position,transform.position);
                 // The wagon refills only below 1100 grain. It then returns early, so it gives out
                 // no grain on that tick.
-                if(b.Type==RtsBuildingType.Granary||b.Type==RtsBuildingType.Market||b.Type==RtsBuildingType.TownCenter)
-                    if(Grain<1100f){ Refill(140f); return; }
+                if(distance<=DepotRange&&Grain<FullLoad){ Refill(140f); return; }
+                if(distance<nearestDistance){ nearest=b; nearestDistance=distance; }
             }
-            if(Grain<=0f) return;
+            if(Grain<=0f)
+            {
+                // hasDestination is set again so that a wagon already at its post drives back there
+                // after loading.
+                if(hasOrders&&depot==null&&nearest!=null){ depot=nearest; hasDestination=true; }
+                return;
+            }
             int count=0;
             foreach(var u in FindObjectsByType<RtsUnit>()) if(u!=null&&u.IsAlive&&u.Team==Team&&u.Role!=RtsUnitRole.Worker&&Vector3.Distance(u.transform.position,transform.position)<=SupportRadius) count++;
             if(count>0)
@@ -101,7 +144,7 @@
             // A point behind the camera has z at or below zero and gets no label.
             if(screen.z<=0f) return;
             // GUI y counts from the top of the screen, so the screen y is flipped.
-            GUI.Label(new Rect(screen.x-48f,Screen.height-screen.y,120f,38f),"Lương Xa "+Mathf.CeilToInt(Health)+"/"+Mathf.CeilToInt(MaxHealth)+"\nLương "+Mathf.CeilToInt(Grain));
+            GUI.Label(new Rect(screen.x-48f,Screen.height-screen.y,120f,38f),"Lương Xa "+Mathf.CeilToInt(Health)+"/"+Mathf.CeilToInt(MaxHealth)+"\nLương "+Mathf.CeilToInt(Grain)+(IsResupplying?" (về kho)":""));
         }
     }
 }
